Module scheduling is hard to follow and hard to change safely. The code that picks a module's speedup creator, reads its priority and queues its work sits in one deeply nested loop, and the way a queue item and its key are put together is spelled out four times. It also hides a fault: a module whose "itempriority" metadata is not a valid priority name loses the intended Normal default. Please restructure this so each decision stands on its own and items are built in one place. An unrecognised priority should mean Normal; keys, handlers and all other priorities stay as they are.

The loop in Initialize does three jobs at once for every module. It works out whether the metadata names a speedup creator, works out a priority if there is none, and then builds and queues an item. The creator lookup alone goes three conditions deep, with a null local declared above it that has to survive all of them before anyone can tell which path the module takes. I want the loop to read as one question, whether there is a creator, followed by what happens in each case.

The second awkward part is the queueing itself. The same long expression appears four times: twice in Initialize, once where CreateSpeedItems repeats its step, and once where CreateInstance does. Each one joins the descriptor Guid, an underscore and a Guid into a key, wraps a handler and wraps the target. Only the priority, the project, the handler and the target really differ. Anyone who changes the shape of the key has to find all four and keep them in step, and nothing would complain if one were missed.

The nesting also covers a real fault. The priority local starts as ItemPriority.Normal, and the comment beside it says so, but it is then handed to Enum.TryParse as the out argument, and the boolean result is ignored. When parsing fails, TryParse does not leave the variable alone; it writes the enum's zero value. So the Normal default only holds when the metadata is absent altogether. With a misspelt or empty value the module gets whichever priority happens to be zero.

Take a module whose "itempriority" is "Hihg". Under the present lines the local goes from Normal to the zero value of ItemPriority, and that is what the item is queued with. Whether this differs from Normal depends on how the enum is declared, which I still have to check; if Normal is zero the fault is merely latent, and otherwise the module is silently queued at a priority nobody chose. Under the new lines the failed parse falls through to an explicit return of ItemPriority.Normal, whatever the declaration order. A module with "Super" gets Super before and after.

My approach is three small private methods. GetSpeedupItemsCreator answers the first question and returns null whenever the module should be created directly. GetItemPriority answers the second. AddStep builds and queues one item. The lookup turns into early returns, which carry the same conditions as the nested ifs: no metadata entry, an empty class name, no platform or no add-in all give null, and an instance of the wrong type still becomes null through the as cast. The comment about that fallback moves along with the cast, reworded to speak of the caller.

For the priority I considered simply resetting the local to Normal when TryParse returns false. That works, but it keeps a variable that is assigned, overwritten and then repaired. Returning the parsed value only on success, and Normal in every other case, leaves no moment at which a wrong value can escape. I keep the parsing case-sensitive, so "super" still is not recognised; the difference is that it now means Normal. A numeric string such as "1" is still accepted by TryParse exactly as it is today, and I do not tighten that, since it would be a separate decision.

AddStep takes the Guid as a parameter instead of making one itself. It would be shorter to generate a fresh one inside, and the keys would still be unique. But Initialize deliberately shares one Guid across all the items it adds, and I have no reason to drop that. So Initialize passes its shared value, and the two repeat paths pass Guid.NewGuid(). For a descriptor Guid of "moduleA" the key is still "moduleA_" followed by the round's Guid on the first pass and by a new Guid on each repeat.

I also pass the ready AcceleratorEventArgs to AddStep, not the bare target. The target is a ModuleDescriptor on one path and a SpeedupItemsCreator on the other, and leaving the construction with the callers means I make no assumption about what that constructor accepts. The handler goes in as a plain method group, which converts to EventHandler<AcceleratorEventArgs> at the call and makes the explicit delegate creation unnecessary. AddStep's own parameters do assume that the creator's ModuleDescriptor is a ModuleDescriptor and that both Project properties are IProject; that is probably so, and the compiler settles it.

Order matters in the creator branch. The creator is stored on the project item and initialized before its Priority is read, and a creator may well settle its priority during Initialize. The new call sits in the same position as the old one, so Priority is still read after that. In the direct branch the metadata is read just before queueing, as it is now, and it is not consulted at all when a creator exists.

The repeat paths keep their own rules. CreateSpeedItems queues again with the creator's priority and project when CreateSpeedItem returns false. CreateInstance queues again at ItemPriority.Super with the control's related project when CustomerAutoCreate returns false. It might look tempting to route that second case through GetItemPriority now that it exists, but that would change how quickly half-finished modules complete, and nothing here suggests that Super is a mistake.

AddStep does not check the service for null. Initialize already makes that check around its loop, and the repeat paths call the service without a check today, so I leave the responsibility where it is. The header comment gains a short sentence saying that all items are queued through AddStep, because that is the first thing someone changing the key or the item should learn. The remark beside the shared Guid stays accurate as written.

A test should pin the priority first: with "itempriority" absent, set to "Hihg" and set to an empty string, the queued item carries Normal, and with "Super" it carries Super. It should then check the choice of path: a missing or empty "speedupcreatorclass", or an add-in instance of another type, leads to the direct handler, while a proper creator is stored, initialized and queued with its own priority. Finally, a step that reports unfinished should queue exactly one further item, whose key starts with the same descriptor Guid but ends in a different value.

@@ -4,7 +4,8 @@
  * drives a SpeedupItemsCreator named in the module's metadata or calls the module control
  * directly. The private handlers CreateSpeedItems and CreateInstance each do one step of work.
  * When that step reports it is not done, they add a fresh item with themselves as handler, so the
- * work is scheduled again until it finishes.
+ * work is scheduled again until it finishes. Every item, first or repeated, is built and queued
+ * by AddStep, so the form of the keys is decided in that one place.
  */
 using System;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -25,32 +26,10 @@
             {
                 foreach (ModuleDescriptor des in ModuleDescriptorService.GetModules(project).Values)
                 {
-                    SpeedupItemsCreator speedupitemscreator = null;
-                    if (des.ProjectItem.ContainsMetadata("speedupcreatorclass"))
-                    {
-                        string speedupcreatorclass = des.ProjectItem.GetData<string>("speedupcreatorclass");
-                        if (!string.IsNullOrEmpty(speedupcreatorclass))
-                        {
-                            PlatformDescriptor platform = PlatformService.GetPlatformDescriptor(project);
-                            if (platform != null && platform.Addin != null)
-                            {
-                                // If the add-in's instance is not a SpeedupItemsCreator, the `as`
-                                // cast leaves the creator null and the module falls back to the
-                                // direct creation path below.
-                                speedupitemscreator = platform.Addin.CreateInstance(speedupcreatorclass) as SpeedupItemsCreator;
-                            }
-                        }
-                    }
+                    SpeedupItemsCreator speedupitemscreator = GetSpeedupItemsCreator(project, des);
                     if (speedupitemscreator == null)
                     {
-                        ItemPriority priority = ItemPriority.Normal;
-                        if (des.ProjectItem.ContainsMetadata("itempriority"))
-                        {
-                            // Priority starts as Normal; the "itempriority" metadata string is
-                            // parsed as an ItemPriority name.
-                            Enum.TryParse(des.ProjectItem.GetData<string>("itempriority"), out priority);
-                        }
-                        AccelerateService.Service.AddItem(new AccelerateItem(des.Guid + "_" + guid.ToString(), priority, project, new EventHandler<AcceleratorEventArgs>(CreateInstance), new AcceleratorEventArgs(des)));
+                        AddStep(des, guid, GetItemPriority(des), project, CreateInstance, new AcceleratorEventArgs(des));
                     }
                     else
                     {
@@ -59,10 +38,46 @@
                         // set when CreateSpeedItems uses them.
                         des.ProjectItem.SetMetadata<SpeedupItemsCreator>("speedupcreator", speedupitemscreator);
                         speedupitemscreator.Initialize(des);
-                        AccelerateService.Service.AddItem(new AccelerateItem(des.Guid + "_" + guid.ToString(), speedupitemscreator.Priority, project, new EventHandler<AcceleratorEventArgs>(CreateSpeedItems), new AcceleratorEventArgs(speedupitemscreator)));
+                        AddStep(des, guid, speedupitemscreator.Priority, project, CreateSpeedItems, new AcceleratorEventArgs(speedupitemscreator));
                     }
                 }
             }
+        }
+
+        // Returns the creator named in the module's metadata, or null when the module is to be
+        // created directly.
+        private static SpeedupItemsCreator GetSpeedupItemsCreator(IProject project, ModuleDescriptor des)
+        {
+            if (!des.ProjectItem.ContainsMetadata("speedupcreatorclass"))
+            {
+                return null;
+            }
+            string speedupcreatorclass = des.ProjectItem.GetData<string>("speedupcreatorclass");
+            if (string.IsNullOrEmpty(speedupcreatorclass))
+            {
+                return null;
+            }
+            PlatformDescriptor platform = PlatformService.GetPlatformDescriptor(project);
+            if (platform == null || platform.Addin == null)
+            {
+                return null;
+            }
+            // If the add-in's instance is not a SpeedupItemsCreator, the `as` cast gives null and
+            // the caller falls back to the direct creation path.
+            return platform.Addin.CreateInstance(speedupcreatorclass) as SpeedupItemsCreator;
+        }
+
+        private static ItemPriority GetItemPriority(ModuleDescriptor des)
+        {
+            // A failed TryParse overwrites its out argument with the enum's zero value, so the
+            // parsed priority is used only on success and everything else means Normal.
+            ItemPriority priority;
+            if (des.ProjectItem.ContainsMetadata("itempriority")
+                && Enum.TryParse(des.ProjectItem.GetData<string>("itempriority"), out priority))
+            {
+                return priority;
+            }
+            return ItemPriority.Normal;
         }
 
         private void CreateSpeedItems(object sender, AcceleratorEventArgs e)
@@ -78,8 +93,7 @@
                     {
                         // A false result means more work remains, so the step is scheduled again
                         // under a fresh key with the creator's priority.
-                        Guid guid = Guid.NewGuid();
-                        AccelerateService.Service.AddItem(new AccelerateItem(speedupitemscreator.ModuleDescriptor.Guid + "_" + guid.ToString(), speedupitemscreator.Priority, speedupitemscreator.Project, new EventHandler<AcceleratorEventArgs>(CreateSpeedItems), new AcceleratorEventArgs(speedupitemscreator)));
+                        AddStep(speedupitemscreator.ModuleDescriptor, Guid.NewGuid(), speedupitemscreator.Priority, speedupitemscreator.Project, CreateSpeedItems, new AcceleratorEventArgs(speedupitemscreator));
                     }
                 }
             }
@@ -104,14 +118,21 @@
                     {
                         if (!control.CustomerAutoCreate())
                         {
-                            Guid guid = Guid.NewGuid();
-                            AccelerateService.Service.AddItem(new AccelerateItem(des.Guid + "_" + guid.ToString(), ItemPriority.Super, control.RelatedProjectItem.Project, new EventHandler<AcceleratorEventArgs>(CreateInstance), new AcceleratorEventArgs(des)));
+                            AddStep(des, Guid.NewGuid(), ItemPriority.Super, control.RelatedProjectItem.Project, CreateInstance, new AcceleratorEventArgs(des));
                         }
                     }
                 }
             }
         }
 
+        // Queues one step of a module's work. The key is the descriptor Guid, an underscore and
+        // the given guid; the caller chooses a guid not yet used for this module.
+        private static void AddStep(ModuleDescriptor des, Guid guid, ItemPriority priority, IProject project, EventHandler<AcceleratorEventArgs> step, AcceleratorEventArgs args)
+        {
+            string key = des.Guid + "_" + guid.ToString();
+            AccelerateService.Service.AddItem(new AccelerateItem(key, priority, project, step, args));
+        }
+
         #endregion
     }
 }
